The transfer view models give the UI no way to tell whether a peer is attached or whether a disconnect is still in progress. A disconnect only starts when Reset or Disconnect is called, and the context stays current until it reports a terminal status, but nothing is raised in between. Reset even sets the status to Unknown while the old peer is still attached. Views therefore cannot disable controls or show a "disconnecting" state correctly. Expose both facts as bindable properties that change exactly when the peer appears, goes away, or starts being let go.

Today the only bindable piece of connection state is ContextStatus, and it follows the status reports of the current context. The CurrentContext setter moves the event handlers from the old context to the new one, but it raises no property change. A view bound to the view model therefore cannot learn that a peer has been attached, for example when a subclass assigns one in OnPeerRequested, or that one has been dropped, except by guessing from the status value.

The gap is clearest in Reset. Disconnect only calls m_Sharable.BeginDisconnect with no callback. The comment in Reset says CurrentContext stays set until a terminal status reaches OnContextStatusChanged. After that, Reset sets ContextStatus to CoreContextStatus.Unknown. Take a peer in the Transferring state when Reset runs. Under the current lines the UI sees ContextStatus become Unknown while CurrentContext is still non-null and the peer is still attached. When Disconnected arrives later, CurrentContext becomes null silently and ContextStatus becomes Disconnected. At no point can the UI tell "a disconnect is pending" apart from "nothing is connected".

I want two read-only facts. HasPeer is true while a context is current. IsDisconnecting is true from the moment Disconnect starts a disconnect until the context stops being current. I derive HasPeer directly from m_CurrentContext instead of keeping a separate field, so it can never disagree with the context. Its change is raised in the CurrentContext setter, and only when the null-ness actually flips. Replacing one context with another leaves HasPeer true and raises nothing. IsDisconnecting needs its own field, because nothing else records that BeginDisconnect was called. Its private setter raises only on a real change. ContextStatus raises on every set, but a flag that Disconnect may set repeatedly should not spam listeners.

I clear the flag in the CurrentContext setter rather than in OnContextStatusChanged. The setter is the single place where a context stops being current. That covers a terminal status and also a subclass assigning a new context directly. A pending disconnect always belongs to the old context, so once the context changes in either way it is over. If I cleared the flag in the status handler instead, a subclass override of OnContextStatusChanged that skips the base call, or that replaces the context itself, could leave the flag stuck at true.

Order matters in Disconnect. The terminal status may arrive on another thread, or even synchronously, before BeginDisconnect returns. So IsDisconnecting is set to true before the call. That way the setter's clearing can never be overwritten by a late assignment. If BeginDisconnect throws, I reset the flag and rethrow, so the error behaves as it does today but no phantom "disconnecting" state remains. When there is no context, Disconnect still does nothing and the flag is never touched. Calling Disconnect twice keeps the flag true and raises nothing the second time.

With the new lines, the Reset example goes like this. Reset raises IsDisconnecting as true, clears the interaction list, clears TargetDevice and sets ContextStatus to Unknown, while HasPeer stays true. When Disconnected arrives, OnContextStatusChanged sets CurrentContext to null. The setter detaches the handlers, raises IsDisconnecting as false and HasPeer as false, and only then does ContextStatus become Disconnected. The existing promise that listeners see the context gone when the terminal status is raised therefore extends to both new properties. A status from a non-current context is still ignored and touches neither property.

Existing callers are unaffected. Setup, SendCmd, SendFile, AddInteractionInfo and the virtual hooks keep their signatures and behaviour. The subclasses that call base.OnContextStatusChanged, SendCmd or SendFile get the same results as now. The extra notifications come from the same threads that already raise ContextStatus, so marshalling to the UI stays as it is. I also adjust the comments in Reset and on Disconnect so they mention the pending state.

A test should pin down several cases. Disconnect with a current context makes IsDisconnecting true. A terminal status for that context makes both properties false, before ContextStatus changes. Disconnect with no context leaves IsDisconnecting false. Swapping one non-null context for another raises no HasPeer change. A BeginDisconnect that throws leaves IsDisconnecting false.

@@ -33,6 +33,10 @@
         private DeviceInfo m_TargetDevice;
         private PageProgressStatus m_PageProgress;
         /// <summary>
+        /// Set when Disconnect starts a disconnect, cleared whenever CurrentContext changes.
+        /// </summary>
+        private bool m_IsDisconnecting;
+        /// <summary>
         /// Every access locks on the list itself, because commands can be added while the UI reads
         /// it.
         /// </summary>
@@ -66,6 +70,9 @@
                     old.ItemTransferRateChanged -= OnItemTransferRateChanged;
                 }
                 m_CurrentContext = value;
+                // A pending disconnect belongs to the old context, so it is over once the context
+                // changes, whether it was cleared or replaced.
+                IsDisconnecting = false;
                 if (value != null)
                 {
                     value.ContextStatusChanged += OnContextStatusChanged;
@@ -75,6 +82,10 @@
                     value.ItemBytesTransferredUpdated += OnItemBytesTransferredUpdated;
                     value.ItemTransferRateChanged += OnItemTransferRateChanged;
                 }
+                // Raised only when a context appears or goes away; replacing one context with
+                // another leaves HasPeer true.
+                if ((old == null) != (value == null))
+                    RaisePropertyChanged("HasPeer");
             }
         }
 
@@ -108,6 +119,31 @@
             {
                 m_PageProgress = value;
                 RaisePropertyChanged("PageProgress");
+            }
+        }
+
+        /// <summary>
+        /// True while a context is current, from the moment a peer is assigned until its context
+        /// ends.
+        /// </summary>
+        public bool HasPeer
+        {
+            get { return m_CurrentContext != null; }
+        }
+
+        /// <summary>
+        /// True after a disconnect has been started and before the context stops being current.
+        /// </summary>
+        public bool IsDisconnecting
+        {
+            get { return m_IsDisconnecting; }
+            private set
+            {
+                // Unlike ContextStatus, the change is raised only when the value really changes.
+                if (m_IsDisconnecting == value)
+                    return;
+                m_IsDisconnecting = value;
+                RaisePropertyChanged("IsDisconnecting");
             }
         }
 
@@ -132,8 +168,8 @@
         /// </summary>
         private void Reset()
         {
-            // Disconnecting only starts here. CurrentContext stays set until the context reports a
-            // terminal status to OnContextStatusChanged.
+            // Disconnecting only starts here. CurrentContext stays set, and IsDisconnecting true,
+            // until the context reports a terminal status to OnContextStatusChanged.
             Disconnect();
             lock (m_AllInteractionInfo)
                 m_AllInteractionInfo.Clear();
@@ -156,13 +192,25 @@
 
         /// <summary>
         /// The disconnect is started without a callback; its outcome arrives later as a context
-        /// status.
+        /// status. IsDisconnecting stays true until the context stops being current.
         /// </summary>
         protected void Disconnect()
         {
             var context = CurrentContext;
-            if (context != null)
+            if (context == null)
+                return;
+            // Set before the call, because the terminal status may arrive before BeginDisconnect
+            // returns and must be able to clear the flag again.
+            IsDisconnecting = true;
+            try
+            {
                 m_Sharable.BeginDisconnect(context, null, null);
+            }
+            catch
+            {
+                IsDisconnecting = false;
+                throw;
+            }
         }
 
         protected void SendCmd(int cmd, string param)
